In the batch VAN request dialog, every checked shop stays checked after a save, including the shops whose request has just been filed. If some shops fail and the user presses save again to retry them, the shops that already succeeded are submitted a second time. The summary gives only counts, so the user cannot tell which shops failed either. After a save, only the failed shops should remain checked, and when there are failures the summary should say so. Filing the same shops with another VAN company then means checking them again.

The save loop walks the checked rows, rereads each shop by id, saves one request per shop and raises either success or fail. The result of a row goes nowhere except into those two counters. Nothing in the loop or around the summary touches the selection, so once the message box closes the grid shows the same check marks as before the save, and the dialog has lost track of which row ended which way.

That matters because the selection is also the input of the next save. The comment on the check-box mode says GetSelectedRows returns the checked rows, so pressing save again walks all of them. The summary with its warning icon invites exactly that retry when something failed. A second request for a shop that already has one is probably stored as a new record; whether the server turns such duplicates away still has to be checked, but the dialog should not depend on it.

Take the example already in the comment: 5 checked shops, one failed load and one save returning 0. Today this ends as 3 success and 2 fail with all 5 rows still checked. A second save walks all 5, so the 3 filed shops are sent again along with the 2 that need it. With the new lines the three rows whose ResultCode is above 0 are unchecked as they succeed, 2 rows stay checked, and the second save walks just those 2. If all 5 succeed, nothing stays checked and an accidental second press has no shops to send.

The natural tool is UnselectRow on the grid view, called with the handle the loop already holds, right where success is counted. I considered clearing the whole selection after the loop, but that also drops the failed rows, which are the ones the user needs to see. Reloading the shop list has the same drawback and costs another query. Deleting filed rows from the bound table would shift the handles of later rows while the loop is still using them, and it would hide shops the user may still want to file with a different VAN company.

I uncheck inside the loop rather than gathering handles and unchecking at the end. If loading or saving a later shop throws, the shops already filed have lost their check by then, so a retry still leaves them out. Changing the selection during the walk is safe because the loop runs over an array of handles taken beforehand, and unchecking a row neither moves it nor renumbers the others. The two kinds of failure need no extra work: a shop id of 0 or less, a failed load and a ResultCode of 0 or below all simply leave the row as it is.

The summary needs one more sentence, since check marks that vanish for some rows and stay for others would otherwise look arbitrary. I append a line saying the failed shops remain selected, and only when fail is above 0. A run without failures keeps its present text and information icon, and the two count lines read the same in both cases. The comments that describe the loop and the check-box mode have to mention the new behaviour too, because the check marks now carry the outcome as well as the choice.

One consequence is deliberate: someone who files a set of shops with one VAN company and then wants the same set with another has to check them again. That is a small cost next to silent duplicates, and nothing stops the user from checking a filed shop on purpose. The main form only constructs the dialog with itself as parent, and an existing test waits for the form to appear, so neither depends on the signature changing; it does not.

A test should save a mix of shops that succeed and fail, then assert that the selected rows are exactly the failed ones and that the summary carries the extra line. A second save should then produce requests for those shops alone. The all-success case should leave an empty selection and the unchanged text, and the all-failure case should leave every check in place.

@@ -3,8 +3,9 @@
  * request for each checked shop. The VAN combo is filled from the database when the dialog opens.
  * The shop grid stays empty until the search button loads it, and its check-box column gives the
  * rows that the save button walks. For each checked row, the shop is reloaded by id, turned into a
- * request by makeRequest and saved on its own, so one failure does not stop the rest. The counts
- * of successes and failures are shown at the end.
+ * request by makeRequest and saved on its own, so one failure does not stop the rest. A row is
+ * unchecked as soon as its request is saved, so after a run only the failed shops are still checked
+ * and saving again retries just those. The counts of successes and failures are shown at the end.
  */
 using System;
 using System.Data;
@@ -62,7 +63,8 @@
             KnDevexpressFunc.gridviewSetCommonStyle(gv, Font);
             gv.OptionsView.ColumnAutoWidth = true;
             // Check-box row selection is what makes gridView.GetSelectedRows in ctr_btn_save_Click
-            // return the checked rows.
+            // return the checked rows. The same selection shows the outcome of a save: filed rows
+            // lose their check there and failed rows keep it.
             gv.OptionsSelection.MultiSelect = true;
             gv.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             gv.OptionsSelection.CheckBoxSelectorColumnWidth = 30;
@@ -190,7 +192,7 @@
                 {
                     // Each shop is reread by id rather than built from the grid row, so the
                     // request carries the shop's stored details; an id of 0 or less or a failed
-                    // load counts as a failure and the loop moves on.
+                    // load counts as a failure, the row keeps its check and the loop moves on.
                     int shop_id = KnUtil.getDataRowInt32(gridView.GetDataRow(rowHandle), "shop_id");
                     ObjShop shop = new ObjShop();
                     if (0 >= shop_id || false == shop.loadFromDB(shop_id))
@@ -203,12 +205,28 @@
                     // 5 checked shops with one failed load and one save returning 0 end as 3
                     // success, 2 fail.
                     ObjProcedureResult result = makeRequest(shop, van_company_id, AppCore.Instance.getLoginUserCompanyID()).saveToDB();
-                    if (0 < result.ResultCode) success++; else fail++;
+                    if (0 < result.ResultCode)
+                    {
+                        success++;
+                        // Unchecked at once, not after the loop, so a filed shop is left out of the
+                        // next save even if a later shop throws. rows was taken before the loop, so
+                        // changing the selection does not disturb the walk.
+                        gridView.UnselectRow(rowHandle);
+                    }
+                    else
+                    {
+                        // The check stays, which marks the shop for the next save.
+                        fail++;
+                    }
                 }
             }
 
-            // The summary switches to a warning icon whenever at least one shop failed.
-            KnDevexpressFunc.showMessage(string.Format("신청 하였습니다.\n성공 : {0} 건\n실패 : {1} 건", success, fail), "일괄 신청", MessageBoxButtons.OK, (0 == fail) ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            // The summary switches to a warning icon whenever at least one shop failed, and then
+            // also tells the user that the rows still checked are the failed ones.
+            string message = string.Format("신청 하였습니다.\n성공 : {0} 건\n실패 : {1} 건", success, fail);
+            if (0 < fail)
+                message += "\n실패한 가맹점은 선택된 상태로 남아 있습니다.";
+            KnDevexpressFunc.showMessage(message, "일괄 신청", MessageBoxButtons.OK, (0 == fail) ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
